When a character starts a new state before the animator has played the previous one, the earlier animation request stays queued and can play later, out of order. An attack interrupted by damage can still swing afterwards, and a character that has moved on to dying or standing can still flinch, because those two states request nothing and leave the old request waiting. Starting a state should drop whatever unplayed request the previously started state left behind, including when the new state has no animation of its own. Merely setting a state, without starting it, must keep a waiting animation intact.

Each handler that has an animation calls SetTrigger on mpAniMator with its own name, such as "Attack" or "Damage", and nothing here ever takes a trigger back. An animator trigger is a latch: once set, it stays set until a transition consumes it or someone calls ResetTrigger. So this code treats a state change as if it replaced the previous one, while the animator accumulates the requests.

The cause is that CharacterState only looks at the state being entered. It indexes mCharHandlerArray with mState and runs that handler, with no knowledge of what the last handler asked for. OnHandler_Die has an empty body, so starting DIE tells the animator nothing, not even that the previous request is obsolete.

Take ATTACK started and then DAMAGE started before the animator has updated. Under the present lines "Attack" is set, then "Damage" is set, and both are latched. The animator takes one of them, and the other waits for the first transition that accepts it, which may come much later. With the new lines, starting DAMAGE first resets "Attack", so only "Damage" is latched and the character reacts to the hit without a late swing.

The second example is DAMAGE followed by DIE. Today "Damage" remains latched after DIE is started, since the die handler does nothing, and the flinch can play on a character that is already dead. With the change, "Damage" is reset before the empty handler runs and nothing is left waiting. That is why the withdrawal belongs in CharacterState, ahead of the table call, and not inside the trigger-raising handlers: putting it there would miss exactly the states that raise none.

The obvious alternative is to reset all five trigger names on every start. I prefer remembering the one name last raised. A derived character may well use an animator controller that lacks some of those parameters, and Unity logs a warning for each reset of a parameter that does not exist. Remembering a single name only ever touches a parameter this code has already set. One name is also enough: every start withdraws the previous one first, so the handlers can never leave two waiting.

The other alternative is to withdraw in setState, and that would be wrong. The character body sets DAMAGE, starts the event, and later sets STAND through setState. If setState withdrew the trigger, a quick return to STAND could swallow the damage animation before the animator sees it. So setState keeps recording the state and nothing else, and I give it a comment saying so, because the distinction now matters more. Starting STAND explicitly does withdraw, which matches what starting a state means: the most recently started state decides what is pending.

Some edges need care. Resetting a trigger that has already been consumed does nothing, so an animation in progress is not cut short. Starting the same state twice resets and then sets the same name, leaving one latched trigger just as two SetTrigger calls do now. When no trigger has been raised yet, the withdrawal returns early without touching mpAniMator, so starting STAND or DIE first still does not need an animator. The name is recorded only after SetTrigger has returned, so a missing animator fails in the same call as before and leaves no false record.

Timing stays as it is. CharacterState runs synchronously up to its first yield, so both the withdrawal and the new trigger are in place by the time StartEvent returns. The existing comment there promises that for the trigger, and I extend it to cover both steps. The five handlers that raise a trigger must all go through one helper that records the name; a handler calling SetTrigger directly would escape the bookkeeping, so the helper's comment says that. The description at the top of the class also gains the new rule.

What remains to be checked is whether a derived character sets triggers on the protected animator itself. Such a trigger is not recorded, so it behaves as it does today, with one exception: if it has the same name as the last one raised here, the next start resets it too. That is probably what one wants, but it deserves a look in the derived class.

A play mode test should use a controller with these trigger parameters and read them with GetBool before the animator updates. It should pin down that ATTACK then DAMAGE leaves only "Damage" set, that DAMAGE then DIE leaves none, that DAMAGE then STAND started does the same, and that DAMAGE followed by setState(STAND) alone still has "Damage" set. Starting ATTACK twice should leave "Attack" set, and starting DIE first should raise no error.

@@ -2,7 +2,9 @@
  * Base character that holds an animator, a collider and a state, and maps each STATE to a handler
  * that fires the matching animator trigger. Callers set the state with setState, then call
  * StartEvent to run that state's handler. Create must be called first because it builds the
- * handler table. STAND and DIE fire no trigger.
+ * handler table. STAND and DIE fire no trigger. Starting any state first withdraws the trigger
+ * that the previously started state raised, in case the animator has not consumed it yet, so at
+ * most one trigger raised by these handlers is waiting at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     private CharHandler[] mCharHandlerArray = null;
     protected STATE mState;
 
+    /// <summary>
+    /// Trigger raised by the state started last, or null if that state raises none. The animator
+    /// may already have consumed it.
+    /// </summary>
+    private string mRaisedTrigger = null;
+
 
     public CCharacter()
     {
@@ -73,12 +81,12 @@
 
     void OnHandler_Attack()
     {
-        mpAniMator.SetTrigger("Attack");
+        RaiseTrigger("Attack");
     }
 
     void OnHandler_Damage()
     {
-        mpAniMator.SetTrigger("Damage");
+        RaiseTrigger("Damage");
     }
 
     void OnHandler_Die()
@@ -88,16 +96,41 @@
 
     void OnHandler_Finish()
     {
-        mpAniMator.SetTrigger("Finish");
+        RaiseTrigger("Finish");
     }
 
     void OnHandler_Escape()
     {
-        mpAniMator.SetTrigger("Escape");
+        RaiseTrigger("Escape");
     }
     void OnHandler_Escapestand()
     {
-        mpAniMator.SetTrigger("EscapeStand");
+        RaiseTrigger("EscapeStand");
+    }
+
+    /// <summary>
+    /// Sets an animator trigger and remembers its name so that the next StartEvent can withdraw it.
+    /// Handlers must use this instead of SetTrigger, or their trigger is never withdrawn.
+    /// </summary>
+    void RaiseTrigger(string tName)
+    {
+        mpAniMator.SetTrigger(tName);
+        mRaisedTrigger = tName;
+    }
+
+    /// <summary>
+    /// A trigger stays set until a transition consumes it, so one left over from an earlier state
+    /// would play later. Resetting a trigger that was already consumed has no effect.
+    /// </summary>
+    void WithdrawTrigger()
+    {
+        if (mRaisedTrigger == null)
+        {
+            return;
+        }
+
+        mpAniMator.ResetTrigger(mRaisedTrigger);
+        mRaisedTrigger = null;
     }
 
     public void SetAttackNum(int tNum)
@@ -105,6 +138,9 @@
         AttackNum = tNum;
     }
 
+    /// <summary>
+    /// Only records the state. A trigger that is still waiting is kept until the next StartEvent.
+    /// </summary>
     public void setState(STATE tState)
     {
         mState = tState;
@@ -121,11 +157,14 @@
     }
 
     /// <summary>
-    /// The handler runs before the first yield, so the trigger is already set when StartEvent
-    /// returns.
+    /// Withdrawing the earlier trigger and running the handler both happen before the first yield,
+    /// so the new trigger is already set, and the old one gone, when StartEvent returns.
     /// </summary>
     IEnumerator CharacterState()
     {
+        // Done here and not in the handlers, because STAND and DIE raise no trigger of their own.
+        WithdrawTrigger();
+
         mCharHandlerArray[(int)mState]();
 
         yield return null;
